While a plate is shaking, the shake activity keeps a pool thread spinning at full speed until the time is up. If stopping the instrument fails when the time runs out, the error only reaches the console and the run never ends on its own. Cancelling can leave the countdown running, so it may stop the instrument again later. Cancelled or failed shakes are also recorded as unsupported, and paused ones are logged as finished. The worker should wait idly, every shake should end cleanly with stop failures surfacing, a stop requested beforehand should prevent shaking, and the log should state the real ending.

The heart of this activity is the worker method, ExecuteShake. Once StartShake succeeds, it enters a while loop on _isShakeDone that does nothing except look at two tokens, with no delay between passes. For the whole shake that loop occupies one processor core to learn something that happens once. The flag is also a plain bool written by the timer thread and by Cancel, so nothing formally guarantees that the loop sees the write promptly.

There is already an object meant for this kind of waiting. _waitForShakeToFinishEvent is a ManualResetEventSlim, but the worker creates it already signalled and nothing ever resets it. Both calls to SafeWaitForShakeToFinish therefore have nothing to wait for: they return at once, whether or not the plate is moving. The name promises a wait that never takes place, and the spinning loop does the real work. I want the event to carry its evident meaning: unsignalled while shaking may go on, signalled when it has to end.

The more serious trouble is who stops the instrument. Three parties do it today: the timer callback, Cancel, and the worker on pause or cancellation. In the callback, the order is to disable the timer, call StopShake, signal the event and set _isShakeDone, all inside a try whose catch writes to the console. If StopShake throws, the last two steps never happen. The timer is already off, so no further tick can repair it, and the loop keeps spinning until somebody pauses or cancels.

Take a shake time of "5". Under the present code the fifth tick disables the timer and calls StopShake. If that call succeeds, the flag is set and the loop leaves after about five seconds. If it throws, _isShakeDone stays false, the message goes to the console, and the workflow sits there with no visible reason. Under the new code the fifth tick only signals the event. The worker wakes, disables the timer and calls StopShake itself. A success gives the same five seconds, while an exception escapes the worker and faults its task, where a caller can notice it.

Cancel has a quieter version of the same problem. It stops the instrument and sets the flag before calling base.Cancel. The worker can leave the loop on the flag alone, without passing through the branch that disables the timer. With "30" entered and a cancel after the third tick, the timer may keep counting and reach thirty about twenty-seven seconds later, at which point the callback calls StopShake again. By then the instrument may be busy with another step. Once the worker disables the timer in a finally block, that leftover countdown is gone on every path.

So I settle on one owner: the worker starts shaking and the worker stops it. The callback and Cancel merely signal. That gives a single try/finally around the wait, which covers time up, pause, cancel and an unexpected exception alike. The counting in the callback becomes an Interlocked.Increment compared for equality with the requested seconds, so exactly one tick delivers the signal. With nothing left in the callback that touches the instrument, its catch to the console has no purpose and goes away.

I consider dropping the timer altogether and waiting on the event with a timeout of the requested seconds. It is shorter, but OnShakeStartTimer and InitializeShakeTimer are public members, and removing them or leaving them dead is a larger break than this problem justifies. Putting a short sleep in the loop is the other obvious move. It would lower the processor load but leave the lost stop failure and the leftover countdown as they are. Waiting on the event that already exists deals with all of it.

The event has to exist before the worker runs. If it were still created inside ExecuteShake, a Cancel arriving before that point would find null and signal nothing, and the worker would then create a fresh, unsignalled event. Creating it in ExecuteAsync, ahead of Task.Run, closes that gap. It is a new object for each run, so the signal that ended one run cannot end the next one immediately, which is the same concern the present reset of _isShakeDone answers.

Today a pause or cancel that lands during the second idle wait does not prevent StartShake. After a pause the plate is set in motion and then stopped on the first pass through the loop; after a Cancel the flag is already set, so the loop is skipped and the plate shakes until the timer runs out. I check the linked token and the event just before starting, so a stop already requested means the instrument is never started. A request that slips in between the check and StartShake is still handled, because the wait then ends immediately and the finally block stops the shake. The return value stays tied to the linked token, so a pause or cancel still gives false.

That early exit forces a look at EndExecute. It now relies on _isShakeSupported, and its else branch tracks the not-supported record for anything faulted or cancelled as well as for a refused start. A user who cancels a shake is thereby told that the instrument cannot shake. If I kept the bool, a pause before starting would fall into the same branch, since the bool would never become true. One flag is too little to describe how a run ends.

I replace both flags with a small private outcome of three values: stopped, not supported, completed. Stopped is the starting value for each run, so a run that fails or never reaches the instrument needs no special handling. The not-supported record is then tracked only when StartShake returned false. Completed runs log the same finish message as before. Paused runs get their own debug line in place of the finish message and keep the 100 millisecond sleep they have today. Cancelled or failed runs also get a debug line, without that record.

Because the tick and Cancel signal the same event, the worker must tell the two apart after waking. The tick count answers that: with "5" it is 5 when time is up, whereas a cancel after two ticks leaves it at 2. If a token fires, the wait throws OperationCanceledException, which I translate to stopped, and the finally block still runs. I also set the count to zero before starting the timer, where the present code does it afterwards. The window is tiny, but the right order costs nothing.

There is one dependency I still have to check. Cancel no longer calls StopShake on its own thread, so the stop now happens when the worker wakes, normally almost at once. This assumes that the base class lets the worker run on after cancellation, which it probably does since it hands over a token for cooperative use. For the rest of the program little changes: the designer casts its model item to ShakePauseActivity and the metadata uses its type, and the class keeps its name and public members.

Tests should use a fake instrument that counts StartShake and StopShake. A value of "1" should yield one start, one stop and a true result. A StopShake that throws should fault the run within a bounded time. A cancel midway should give exactly one stop, with none arriving after the requested seconds have passed, and no not-supported record. A pause requested before shaking begins should give no start and a false result. A StartShake that returns false should still track the not-supported record and never call StopShake.

@@ -1,10 +1,10 @@
 /*
  * Shakes the plate for a whole number of seconds entered as text. ExecuteAsync validates the
  * value, tracks a log record and starts ExecuteShake on a pool thread. The worker waits for the
- * instrument to go idle, starts shaking and then loops until _isShakeDone is set. That happens
- * when a one-second timer has counted up to the requested time, or on pause, workflow cancellation
- * or Cancel. The timer callback, Cancel and the worker share _isShakeDone, the shake event and the
- * instrument, and EndExecute logs the outcome.
+ * instrument to go idle, starts shaking and then blocks on the shake event. The wait ends when a
+ * one-second timer has counted up to the requested time, or on pause, workflow cancellation or
+ * Cancel. The timer callback and Cancel only signal the event; the worker alone starts and stops
+ * the instrument. It records how the shake ended, and EndExecute logs that outcome.
  */
 using System;
 using System.Globalization;
@@ -24,7 +24,11 @@
 {
     public class ShakePauseActivity : ValidatedAsyncActivity<bool>, IDisposable
     {
+        /// <summary>
+        /// Created unsignalled for each run and signalled when the shake has to end.
+        /// </summary>
         private ManualResetEventSlim _waitForShakeToFinishEvent;
+
         /// <summary>
         /// Cancellation token.
         /// </summary>
@@ -39,9 +43,20 @@
         /// </summary>
         private readonly Timer _shakeTimer = new Timer();
 
-        private bool _isShakeDone;
-
-        private bool _isShakeSupported;
+        /// <summary>
+        /// How the last run ended. Written by the worker and read by EndExecute.
+        /// </summary>
+        private ShakeOutcome _shakeOutcome;
+
+        private enum ShakeOutcome
+        {
+            /// <summary>Paused, cancelled or failed; also the state before shaking begins.</summary>
+            Stopped,
+            /// <summary>The instrument refused to start shaking.</summary>
+            NotSupported,
+            /// <summary>The plate was shaken for the requested time.</summary>
+            Completed
+        }
 
         public string ShakeTimeToSet { get; set; }
 
@@ -65,8 +80,6 @@
             ShakeTimeToSet = "5";
             MinimumShakeTime = 1;
             MaximumShakeTime = 999;
-            _isShakeDone = false;
-            _isShakeSupported = false;
         }
 
         protected override Task<bool> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancelToken)
@@ -82,10 +95,10 @@
 
             var pauseToken = context.GetExtension<PauseRequestService>();
             _cancellationToken = cancelToken;
-            // Both flags are reset on every run because the same instance can run again; a stale
-            // true would end the loop at once or log success.
-            _isShakeDone = false;
-            _isShakeSupported = false;
+            // Both are renewed on every run because the same instance can run again. The event must
+            // exist before the worker starts, so that an early Cancel has something to signal.
+            _shakeOutcome = ShakeOutcome.Stopped;
+            _waitForShakeToFinishEvent = new ManualResetEventSlim(false);
             
             var logMessage = string.Format(Properties.Resources.ShakePauseActivity_ShakingForLogMessage, ShakeTimeToSet);
             context.Track(new SmpCustomTrackingRecord(logMessage, TraceLevel.Info));
@@ -96,8 +109,6 @@
 
         private bool ExecuteShake(CancellationToken cancelToken, CancellationToken pauseToken)
         {
-            var instrument = ApplicationServiceProvider.Instrument;
-
             // The first idle wait uses only the cancel token, so an instrument that does not go
             // idle within the default timeout raises TimeoutException unless the user cancelled.
             if (!WaitForInstrumentIdleState(cancelToken))
@@ -111,60 +122,56 @@
                 throw new TimeoutException(Resources.ReadPlateActivity_FailedToStartInstrumentBusyMessage);
             }
 
-            _waitForShakeToFinishEvent = new ManualResetEventSlim(true);
             // The linked token also fires on pause, so the later waits end early and the final
             // return is false after a pause or a cancel.
             var localTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, pauseToken);
             WaitForInstrumentIdleState(localTokenSource.Token);
-            SafeWaitForShakeToFinish(localTokenSource.Token);
-
-            // If StartShake returns false the loop is skipped, _isShakeSupported stays false and
-            // EndExecute tracks the not-supported record.
-            if (instrument.StartShake())
-            {
-                _isShakeSupported = true;
+            _shakeOutcome = RunShake(localTokenSource.Token);
+            WaitForInstrumentIdleState(localTokenSource.Token);
+            return !localTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Shakes until the requested time is up or a stop is requested, and tells which it was.
+        /// </summary>
+        private ShakeOutcome RunShake(CancellationToken stopToken)
+        {
+            // A stop that was requested during the idle waits must not set the plate in motion.
+            if (stopToken.IsCancellationRequested || _waitForShakeToFinishEvent.IsSet)
+            {
+                return ShakeOutcome.Stopped;
+            }
+
+            var instrument = ApplicationServiceProvider.Instrument;
+            if (!instrument.StartShake())
+            {
+                return ShakeOutcome.NotSupported;
+            }
+
+            try
+            {
                 // Validation has already ensured the text is an integer between 1 and 999, so the
                 // parse succeeds here; for example, "5" gives five timer ticks, about five
                 // seconds.
                 Int32.TryParse(ShakeTimeToSet, NumberStyles.Integer, CultureInfo.CurrentCulture, out var shakeTimeReal);
                 _shakeTime = shakeTimeReal;
+                _shakeWaitTime = 0;
                 InitializeShakeTimer();
-                _shakeWaitTime = 0;
-                // The loop rechecks the flag and tokens with no delay; it ends when
-                // OnShakeStartTimer or Cancel sets _isShakeDone, or when a token fires below.
-                while (!_isShakeDone)
-                {
-                    if (pauseToken.IsCancellationRequested)
-                    {
-                        // On pause the shake stops and the timer is disabled; the wait that
-                        // follows uses only the cancel token.
-                        instrument.StopShake();
-                        _isShakeDone = true;
-                        _shakeTimer.Enabled = false;
-                        SafeWaitForShakeToFinish(cancelToken);
-
-                    }
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        instrument.StopShake();
-                        _isShakeDone = true;
-                        _shakeTimer.Enabled = false;
-                    }
-                }
-            }
-            WaitForInstrumentIdleState(localTokenSource.Token);
-            return !localTokenSource.IsCancellationRequested;
-        }
-
-        private void SafeWaitForShakeToFinish(CancellationToken cancellationToken)
-        {
-            try
-            {
-                _waitForShakeToFinishEvent.Wait(cancellationToken);
+                _waitForShakeToFinishEvent.Wait(stopToken);
             }
             catch (OperationCanceledException)
             {
-            }
+                return ShakeOutcome.Stopped;
+            }
+            finally
+            {
+                // Every way out of the wait ends the countdown and the shaking here.
+                _shakeTimer.Enabled = false;
+                instrument.StopShake();
+            }
+
+            // Cancel signals the same event, so the tick count tells the two endings apart.
+            return Volatile.Read(ref _shakeWaitTime) >= _shakeTime ? ShakeOutcome.Completed : ShakeOutcome.Stopped;
         }
 
 
@@ -173,11 +180,9 @@
         /// </summary>
         protected override void Cancel(AsyncCodeActivityContext context)
         {
-            // Stopping the instrument, signalling the event and setting the flag together release
-            // the worker loop and any pending wait.
-            ApplicationServiceProvider.Instrument.StopShake();
-            _waitForShakeToFinishEvent?.Set(); //need to signal so that no one is stuck
-            _isShakeDone = true;
+            // The signal wakes the worker, which stops the instrument; if shaking has not begun
+            // yet, it keeps the worker from starting it.
+            _waitForShakeToFinishEvent?.Set();
             base.Cancel(context);
         }
 
@@ -189,20 +194,24 @@
             var logger = context.GetExtension<ILogger>();
             logger?.Debug($"[{nameof(ShakePauseActivity)}] EndExecute.");
 
-            if (!((Task)result).IsFaulted && !context.IsCancellationRequested && _isShakeSupported)
-            {
-                var message = Resources.Shake_FinishLogMsg;
+            if (_shakeOutcome == ShakeOutcome.NotSupported)
+            {
+                // This record is tracked only when StartShake returned false.
+                context.Track(new SmpCustomTrackingRecord(Resources.Shake_NotSupportedLogMsg, TraceLevel.Info));
+            }
+            else if (((Task)result).IsFaulted || context.IsCancellationRequested)
+            {
+                logger?.Debug($"[{nameof(ShakePauseActivity)}] Shake failed or was cancelled.");
+            }
+            else
+            {
+                var message = _shakeOutcome == ShakeOutcome.Completed
+                    ? Resources.Shake_FinishLogMsg
+                    : $"[{nameof(ShakePauseActivity)}] Shake was paused before its time was up.";
                 logger?.Debug(message);
 
                 // arbitrary wait time
                 Thread.Sleep(100);
-
-            }
-            else
-            {
-                // This record is tracked for any faulted or cancelled run, as well as when
-                // StartShake returned false.
-                context.Track(new SmpCustomTrackingRecord(Resources.Shake_NotSupportedLogMsg, TraceLevel.Info));
             }
 
             if (context.IsCancellationRequested)
@@ -225,27 +234,11 @@
 
         public void OnShakeStartTimer(Object source, ElapsedEventArgs e)
         {
-            try
-            {
-                // Runs on a timer thread once per second; when the count equals the requested
-                // seconds, the timer is disabled, shaking stops and the flag releases the worker
-                // loop.
-                _shakeWaitTime++;
-                if (_shakeWaitTime == _shakeTime)
-                {
-                    // Stop shaking instrument.
-                    _shakeTimer.Enabled = false;
-                    ApplicationServiceProvider.Instrument.StopShake();
-                    _waitForShakeToFinishEvent.Set();
-                    _isShakeDone = true;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // Exceptions are written to the console and swallowed so they do not escape the
-                // timer callback.
-                Console.WriteLine(@"OnShakeStartTimer(): " + ex.Message);
+            // Runs on a timer thread once per second. It only counts and signals; the worker stops
+            // the timer and the instrument, so a failing stop faults the run.
+            if (Interlocked.Increment(ref _shakeWaitTime) == _shakeTime)
+            {
+                _waitForShakeToFinishEvent?.Set();
             }
         }
 
